A tiled item can only give up its tiles a whole slot at a time. When someone pans across a large page, the tiles left behind stay held until the slot is cleared, and clearing it also throws away the tiles still on screen.

Let a caller bring a slot down to a tile limit for a given view size: tiles in view are never given up, the farthest go first, and the caller learns how many went. Clearing a slot works as before, except that if the cache fails partway, tiles already handed back are no longer held.

ClearSlot is the base class's way of giving tiles back to the cache. It walks every entry of the slot's dictionary, passes each tile to view.TileManager.Cache.Return, then calls Clear on the dictionary and tells dataHeader about the slot through AttachDrive. There is nothing between keeping all of a slot's tiles and losing all of them.

That is awkward for an item much larger than the window. As the view pans, tiles probably keep arriving in the slot, and the ones that scroll away stay held. The only remedy is to clear the slot, which also hands back the tiles being shown, so they have to be fetched again or the display has a hole until they are. What is missing is a release that can tell useful tiles from idle ones.

The class already has most of what that takes. IsTileInView moves a tile into the view's space by adding the item's x and y, then compares it with a rectangle whose size is the caller's last two arguments. So the question of which tiles must stay is answered, and I want to use that answer rather than write a second version of it. PageElement overrides IsTileInView, so calling the virtual method also means each kind of item keeps its own idea of being in view.

The simplest design would release everything IsTileInView rejects. I decide against it because a small pan back and forth would discard and refetch the same border tiles over and over. A fixed margin around the view would soften that, but it says nothing about how many tiles remain, and the number held is what costs memory. A limit given by the caller states the real concern directly, and tiles just past the edge survive while there is room for them.

With a limit, something has to decide which tiles go first. I use distance from the view: the gap along each axis, zero where the spans meet or overlap, with the two gaps added. The sum reflects how much panning brings a tile back, so a tile off the corner ranks behind one equally far off a single side. The larger of the two gaps would tie those cases. AxisGap does its arithmetic in long, so its own sums cannot overflow at extreme positions.

An example, taking the view origin as 0,0, the view as 100 by 100 and the item at 0,0. The slot holds four 50 by 50 tiles at y 0 and x 0, 100, 200 and 300. Today ClearSlot hands back all four, including the one at 0 that is on screen. With TrimSlot and a limit of 2, the excess is 2, the horizontal gaps of the last three tiles are 0, 100 and 200, and the tiles at 300 and then 200 are released. The tiles at 0 and 100 stay, and the call returns 2.

The same slot with a limit of 0 shows the other rule. The excess is 4, but only three tiles are out of view, so three are released and the result is 3. The visible tile stays and the slot ends above its limit. I think that is right: a limit smaller than the screen needs should not blank the screen, and the returned count lets the caller see that the target was not fully met. With a limit of 4 or more nothing happens at all and the result is 0.

A negative limit makes no more sense than zero, so I treat it as zero. Without that, subtracting a very large negative number from the count could wrap round and make the method do nothing. Tiles at equal distance are ordered by their key, because List.Sort is not stable and I would like the same slot and view to release the same tiles each time. That also makes the behaviour possible to pin down in a test.

Handing tiles back should happen in one place, so ClearSlot and TrimSlot share a private ReturnTiles. It returns a tile to the cache and then removes it from the dictionary, one at a time. The present loop removes nothing until the end, so if Return throws on the third tile, the first two are owned by both the cache and the slot. With the shared method those two are already gone from the slot. A null View still throws on the first tile with the slot untouched.

ReturnTiles changes the dictionary as it goes, so ClearSlot copies the entries into a list first. I read the dictionary's Count before building that list, which means a slot index that was never allocated still fails with the same null reference as now; passing the null dictionary straight to the List constructor would raise a different exception. An empty slot still reports to dataHeader, as it does today, because ReturnTiles makes that call whatever the list holds.

The dataHeader call needs more thought for a partial release. Its name suggests it records which tiles have been asked for, and if a released tile stays recorded, it may never be asked for again. AttachDrive takes a whole slot, and that is the only notice this code gives it, so TrimSlot uses the same call, but only when at least one tile has gone. The probable price is that requests still under way for the slot are forgotten too and may be repeated. Whoever first calls TrimSlot should check that a repeated arrival is harmless.

Derived classes need some care. PageElement and ViewerPage both override ClearSlot, and TrimSlot does not pass through those overrides, since they empty the slot and would defeat the purpose. If either does extra bookkeeping for each tile there, it may want its own TrimSlot, which is why the method is virtual. DistanceFromView is virtual for a similar reason: an item that places tiles differently can correct the ranking. Even without that, a wrong distance only alters which hidden tile goes first, because protection of visible ones rests on IsTileInView.

The cost is modest. A slot within its limit returns after reading a count. Otherwise there is one pass to gather the out-of-view tiles and one sort of them, with distances worked out inside the comparison. Nothing calls TrimSlot yet, so no existing view behaves differently until one does; the natural moment is after a pan settles, with the same width and height that are given to IsTileInView.

Tests should use a slot of tiles at known positions and a cache that records what it receives. The cases worth fixing are the two limits from the example with their order of release, a slot already within its limit where neither the cache nor dataHeader is touched, a negative limit behaving as zero, and a moved item, where changing x alters which tiles survive. For ClearSlot, one test should confirm that everything is returned and the slot reported, and another that a cache failing partway leaves only the unreturned tiles held.

@@ -2,8 +2,9 @@
  * Keeps a rectangular item's bounds, an array of tile dictionaries (one per slot, keyed by long)
  * and a RequestedTiles object, and tests rectangles for overlap and containment. The constructor
  * allocates the slot array through the virtual CreateTileSlots. Paint, RepaintTiles, SetZoom,
- * UpdateTiles and ChangeDomain are empty hooks for derived types. ClearSlot hands each tile of one
- * slot back to the View's tile cache before emptying it, so View must be set first. Dispose
+ * UpdateTiles and ChangeDomain are empty hooks for derived types. ClearSlot hands every tile of one
+ * slot back to the View's tile cache, and TrimSlot hands back only tiles that are out of view,
+ * farthest first, until the slot is within a limit. Both need View to be set first. Dispose
  * instead disposes the tiles of every slot directly.
  */
 using System;
@@ -31,7 +32,8 @@
 	protected Dictionary<long, ViewTile>[] tileSlots;
 
 	/// <summary>
-	/// Created in the constructor and told which slot was emptied each time ClearSlot runs.
+	/// Created in the constructor and told the slot each time ClearSlot runs or TrimSlot releases
+	/// at least one tile.
 	/// </summary>
 	protected RequestedTiles dataHeader;
 
@@ -196,6 +198,16 @@
 		return (result ? 1 : 0) == PaneManagerContextEditor.SaveLine(7868);
 	}
 
+	/// <summary>
+	/// The gap between two spans on one axis, or 0 when they meet or overlap.
+	/// </summary>
+	private static long AxisGap(int start, int length, int viewStart, int viewLength)
+	{
+		long before = viewStart - ((long)start + length);
+		long after = start - ((long)viewStart + viewLength);
+		return Math.Max(0L, Math.Max(before, after));
+	}
+
 	internal virtual bool IsInView(int lineAvailable, int managerInitialized)
 	{
 		// Tests this scope's bounds (X, Y, Width, Height)
@@ -243,17 +255,23 @@
 
 	internal virtual void ClearSlot(int slot)
 	{
-		// Tiles are handed back to the cache before Clear drops the slot's references to them. A
-		// null View makes this throw.
-		using (Dictionary<long, ViewTile>.Enumerator enumerator = tileSlots[slot].GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				KeyValuePair<long, ViewTile> current = enumerator.Current;
-				view.TileManager.Cache.Return(current.Value);
-			}
-		}
-		tileSlots[slot].Clear();
+		// The entries are copied out first because ReturnTiles removes them from the slot.
+		Dictionary<long, ViewTile> held = tileSlots[slot];
+		List<KeyValuePair<long, ViewTile>> tiles = new List<KeyValuePair<long, ViewTile>>(held.Count);
+		tiles.AddRange(held);
+		ReturnTiles(slot, tiles);
+	}
+
+	private void ReturnTiles(int slot, List<KeyValuePair<long, ViewTile>> tiles)
+	{
+		// Each tile leaves the slot as soon as the cache has taken it, so a failure partway leaves
+		// no tile owned by both. A null View makes this throw.
+		Dictionary<long, ViewTile> held = tileSlots[slot];
+		foreach (KeyValuePair<long, ViewTile> tile in tiles)
+		{
+			view.TileManager.Cache.Return(tile.Value);
+			held.Remove(tile.Key);
+		}
 		dataHeader.AttachDrive(slot);
 	}
 
@@ -264,11 +282,61 @@
 		return Intersects(lineAvailable.X + x, lineAvailable.Y + y, lineAvailable.Width, lineAvailable.Height, PaneManagerContextEditor.SaveLine(7908), PaneManagerContextEditor.SaveLine(7912), managerInitialized, activeMessage);
 	}
 
+	/// <summary>
+	/// How far a tile lies from the view, as the sum of its horizontal and vertical gaps. TrimSlot
+	/// uses it only to rank tiles that IsTileInView has already rejected.
+	/// </summary>
+	protected virtual long DistanceFromView(ViewTile tile, int viewWidth, int viewHeight)
+	{
+		// The view starts at the same origin as in IsTileInView.
+		long gapX = AxisGap(tile.X + x, tile.Width, PaneManagerContextEditor.SaveLine(7908), viewWidth);
+		long gapY = AxisGap(tile.Y + y, tile.Height, PaneManagerContextEditor.SaveLine(7912), viewHeight);
+		return gapX + gapY;
+	}
+
 	internal virtual bool Contains(int pointX, int pointY)
 	{
 		// The left and top edges are inclusive and the right and bottom exclusive. With x=10 and
 		// width=5, pointX 15 fails the test.
 		return ((pointX >= x && pointX < x + width && pointY >= y) ? ((pointY < y + height) ? 1 : 0) : PaneManagerContextEditor.SaveLine(7916)) != 0;
+	}
+
+	/// <summary>
+	/// Hands out-of-view tiles of one slot back to the cache, farthest first, until the slot holds
+	/// at most maxTiles, and returns how many went. Tiles in view always stay, so the slot can end
+	/// above the limit. A negative limit counts as 0.
+	/// </summary>
+	internal virtual int TrimSlot(int slot, int viewWidth, int viewHeight, int maxTiles)
+	{
+		Dictionary<long, ViewTile> held = tileSlots[slot];
+		int excess = held.Count - Math.Max(0, maxTiles);
+		if (excess <= 0)
+		{
+			return 0;
+		}
+		List<KeyValuePair<long, ViewTile>> released = new List<KeyValuePair<long, ViewTile>>();
+		foreach (KeyValuePair<long, ViewTile> tile in held)
+		{
+			if (!IsTileInView(tile.Value, viewWidth, viewHeight))
+			{
+				released.Add(tile);
+			}
+		}
+		// Equal distances fall back to the key, so the same slot and view release the same tiles.
+		released.Sort((left, right) =>
+		{
+			int order = DistanceFromView(right.Value, viewWidth, viewHeight).CompareTo(DistanceFromView(left.Value, viewWidth, viewHeight));
+			return order != 0 ? order : left.Key.CompareTo(right.Key);
+		});
+		if (released.Count > excess)
+		{
+			released.RemoveRange(excess, released.Count - excess);
+		}
+		if (released.Count > 0)
+		{
+			ReturnTiles(slot, released);
+		}
+		return released.Count;
 	}
 
 	protected virtual void ChangeDomain(IEnumerable<ViewTile> lineAvailable, bool managerInitialized, int activeMessage)
